Animation prereqs can only name a single animation. A line such as "[StringData]|Walk|Run" is accepted without complaint, but everything after the first value is silently dropped. So "ObjectAnimationIs" fires only for Walk, and "ObjectAnimationIsNot" still passes while the object is running. Authors who want "any of these animations" or "none of these animations" have no way to express it in one prereq.

The four animation prereqs should accept several names on the [StringData] line and test the object's current animation against all of them. Existing single-value data files and code that reads or sets StringValue must behave as before.

Today ParseFromStream splits each line on '|' and, for the [StringData] tag, stores strSplitUp[1] in m_strStringValue. Any further pieces are ignored, and the method's summary says so outright: only the first two pieces are used. IsSatisfied then compares GetCurrentAnimation() against that one string for ObjectAnimationIs, ObjectAnimationIsNot, Object2AnimationIs and Object2AnimationIsNot. The data format already looks like it could carry a list, because the separator is right there, but the extra values vanish without any warning.

Take a prereq of type ObjectAnimationIs with the line "[StringData]|Walk|Run", checked while object1's current animation is "Run". Today m_strStringValue is "Walk", the comparison is "Run" == "Walk", and the result is false. With the same data, ObjectAnimationIsNot returns true even though the author plainly meant to exclude running. After the change the first case returns true and the second returns false, because "Run" is one of the listed values.

I want to keep m_strStringValue and the StringValue property exactly as they are for readers. LWModifierDef builds LWPrereq objects and parses them, and other code may probably read or assign StringValue. So the single string stays the first value of the line, and a new list m_aStringValues sits beside it holding every value. Its first element is always the same as m_strStringValue. A read-only StringValues property exposes the whole list for anyone who wants it. It returns AsReadOnly() so outside code cannot break the invariant between the list and the single string.

The StringValue setter has to keep the two in step. Code that assigns StringValue = "Jump" expects the prereq to test against "Jump" and nothing else. So the setter clears the list and puts the new value in as its only entry. That matches today's semantics exactly for anyone who sets the value by hand, whatever the file said before. The constructor starts the list with a single "" to mirror m_strStringValue = "". An ObjectAnimationIs prereq with no [StringData] line therefore still compares the animation against "", as it does now.

I considered splitting the value on a different character, such as a comma inside strSplitUp[1]. That would change the meaning of any existing animation name that contains a comma. It would also ignore the fact that the line is already split on '|'. Using the pieces the parser already produces needs no new syntax. It also turns lines that are silently truncated today into lines that do what they say.

Another option is a new tag or new prereq types, such as "ObjectAnimationIsAny". That would double the branch list in IsSatisfied and push authors to learn new names for what the existing types already promise. Extending the existing four types is smaller and keeps the type vocabulary unchanged.

Matching goes into one small helper, MatchesAnyStringValue. It walks m_aStringValues and returns true on the first exact match. The "Is" branches return its result and the "IsNot" branches return its negation. "IsNot" therefore means "none of the listed animations", which is the natural reading of a list and the only one consistent with the single-value case. Comparison stays exact and case-sensitive, as it is now with ==.

The null checks on object1In and object2In stay where they are, ahead of the helper call, so a missing object still fails the prereq. The invincibility and invulnerability branches don't look at the string value at all and are left alone, as is the final fall-through to true for empty or unknown types.

Empty pieces need a decision. "[StringData]|" produces strSplitUp[1] == "", and today that sets an empty value. Some author may rely on that to test for an animation of "". So the first piece after the tag is always kept, empty or not, which keeps the current single-value behaviour bit for bit. Later pieces are added only when they are non-empty. A trailing '|' in "[StringData]|Walk|" therefore doesn't quietly add "" as a second match target, and neither does a doubled separator.

Repeated [StringData] lines in one definition keep today's last-one-wins rule. Each such line clears the list and refills it, and it also overwrites m_strStringValue as before. Lines are not merged across the definition. That keeps the tag a plain "set" rather than an "append", which is easier to reason about when a definition is edited by hand.

The comment "[Type] and [StringData] must be followed by '|' and a value." stays true: strSplitUp[1] is still indexed unconditionally. The loop over extra pieces starts at index 2 and is bounded by strSplitUp.Length, so a two-piece line adds nothing further. The IsSatisfied summary currently says animation names compare exactly. That is still true, but it now needs to say that a prereq may list several names and that "Is" means any of them while "IsNot" means none of them. The ParseFromStream summary's claim that only the first two pieces are used becomes false for [StringData] and has to be reworded. It remains true for [Type] and for unrecognised tags stored in the data pool.

The data pool path is untouched. Unknown tags still store strSplitUp[1], or "" when the tag is alone on its line. Tag parsing still ends at [ENDPREREQ], and InitDataTags registers the same three tags. LWEngine's call to InitDataTags and LWModifierDef's construction of a fresh LWPrereq need nothing new.

A test should pin down several cases. A single-value line behaves as before for all four animation types. "[StringData]|Walk|Run" makes ObjectAnimationIs true for both "Walk" and "Run" and false for "Idle", and makes ObjectAnimationIsNot the exact complement. StringValue still returns "Walk" while StringValues holds both names. "[StringData]|" still yields one empty value, and "[StringData]|Walk|" yields only "Walk". Assigning StringValue after parsing a list reduces matching to that one value. A null object still fails every animation prereq regardless of how many values are listed.

@@ -18,23 +18,39 @@
 
       protected string m_strType; //string value that holds the type of this prereq
       protected string m_strStringValue; //string value that holds the miscellaneous string value of the prereq
+      protected List<string> m_aStringValues; //All string values of the prereq, the first one always equal to m_strStringValue
       protected LWDataPool m_dataPool; //Datapool that stores any additional general data about this prereq
 
       public string Type { get { return m_strType; } set { m_strType = value; } }
-      public string StringValue { get { return m_strStringValue; } set { m_strStringValue = value; } }
+      public string StringValue
+      {
+         get { return m_strStringValue; }
+         set
+         {
+            //Setting the single value replaces any list of values read from the data file
+            m_strStringValue = value;
+            m_aStringValues.Clear();
+            m_aStringValues.Add(value);
+         }
+      }
+      public IList<string> StringValues { get { return m_aStringValues.AsReadOnly(); } }
       public LWDataPool DataPool { get { return m_dataPool; } }
 
       public LWPrereq()
       {
          m_strType = "";
          m_strStringValue = "";
+         m_aStringValues = new List<string>();
+         m_aStringValues.Add(m_strStringValue);
          m_dataPool = new LWDataPool();
       }
 
       /// <summary>
       /// Each known type checks either object1 or object2 and fails when that object is null.
-      /// Animation names compare exactly. An empty or unrecognised type falls through to true, so
-      /// such a prereq never blocks.
+      /// Animation names compare exactly. An animation prereq may list several names: the "Is"
+      /// types pass when the current animation is any of them, the "IsNot" types when it is none
+      /// of them. An empty or unrecognised type falls through to true, so such a prereq never
+      /// blocks.
       /// </summary>
       public bool IsSatisfied(LWBasicObject object1In, LWBasicObject object2In)
       {
@@ -43,25 +59,25 @@
          {
             if (object1In == null)
                return false;
-            return object1In.GetCurrentAnimation() == m_strStringValue;
+            return MatchesAnyStringValue(object1In.GetCurrentAnimation());
          }
          else if (m_strType == "ObjectAnimationIsNot")
          {
             if (object1In == null)
                return false;
-            return object1In.GetCurrentAnimation() != m_strStringValue;
+            return !MatchesAnyStringValue(object1In.GetCurrentAnimation());
          }
          else if (m_strType == "Object2AnimationIs")
          {
             if (object2In == null)
                return false;
-            return object2In.GetCurrentAnimation() == m_strStringValue;
+            return MatchesAnyStringValue(object2In.GetCurrentAnimation());
          }
          else if (m_strType == "Object2AnimationIsNot")
          {
             if (object2In == null)
                return false;
-            return object2In.GetCurrentAnimation() != m_strStringValue;
+            return !MatchesAnyStringValue(object2In.GetCurrentAnimation());
          }
          else if (m_strType == "Object2IsInvincible")
          {
@@ -91,9 +107,23 @@
       }
 
       /// <summary>
+      /// True if the given animation name equals any of the string values. Names compare exactly.
+      /// </summary>
+      protected bool MatchesAnyStringValue(string strAnimationIn)
+      {
+         foreach (string strValue in m_aStringValues)
+         {
+            if (strAnimationIn == strValue)
+               return true;
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Reads lines until [ENDPREREQ] or the end of the stream, leaving the reader just past the
       /// end tag so the caller can go on with the next definition. InitDataTags must run first.
-      /// Empty lines are skipped, and only the first two pieces split on '|' are used.
+      /// Empty lines are skipped. A [StringData] line may list several values separated by '|';
+      /// every other line uses only the first two pieces split on '|'.
       /// </summary>
       public virtual void ParseFromStream(StreamReader streamReaderIn)
       {
@@ -116,7 +146,18 @@
                   if (dataTag == DATATAGS.DATATAG_ID_TYPE)
                      m_strType = strSplitUp[1];
                   else if (dataTag == DATATAGS.DATATAG_ID_STRINGVALUE)
+                  {
+                     //Every piece after the tag is a value. The first is always kept so that
+                     //"[StringData]|" still means an empty value; later empty pieces are ignored.
                      m_strStringValue = strSplitUp[1];
+                     m_aStringValues.Clear();
+                     m_aStringValues.Add(strSplitUp[1]);
+                     for (int i = 2; i < strSplitUp.Length; i++)
+                     {
+                        if (strSplitUp[i] != "")
+                           m_aStringValues.Add(strSplitUp[i]);
+                     }
+                  }
                   else if (dataTag == DATATAGS.DATATAG_ID_END)
                      return; //End of this object definition. Break out of while loop now.
                }
